An element that has a context menu attached through C1ContextMenuService always opens it on a right tap. The only way to suppress the menu for a while, for example during a drag or in a read-only mode, is to clear the attached menu and assign it again later, so the application has to keep the menu somewhere in the meantime. Please let markup and code turn the menu off and on per element through an attached boolean property on the service. The assigned menu must stay in place, and elements that never use the setting must behave as they do today.

Today the service offers one public attached property, ContextMenuProperty, and its value carries two meanings: which menu belongs to the element, and whether a right tap shows anything at all. ShowContextMenu checks that the element is non-null and in the visual tree, reads the IC1ContextMenu stored under ContextMenuObjectProperty and calls Show on it. Nothing in that path asks whether the owner wants its menu at the moment, so an application that wants a pause has to set the menu to null and assign it again afterwards.

That workaround is awkward for two reasons. The caller must hold on to the menu reference while the property is null, which is clumsy when the menu is declared in markup. Also, every change of ContextMenuProperty runs OnContextMenuPropertyChanged, so each pause and resume probably repeats the whole registration of the menu. A temporary state should not cost that, and it should not discard what the property is there to remember.

I therefore want a second attached property, IsEnabled, of type bool with a default of true, alongside the existing one. Being a dependency property, it can be set in markup, bound to a view model flag or driven by a style trigger. It gets GetIsEnabled and SetIsEnabled accessors in the same form as those for the menu, including the ArgumentNullException for a null element. The name does not collide with UIElement.IsEnabled, because in markup it is always qualified by the service class, and it leaves the element's own enabled state alone.

The value is read in ShowContextMenu, immediately before the stored menu is fetched. One alternative is a change callback on the new property that detaches and reattaches the tap handling. That would create a second path into registration, and the two properties would then depend on the order in which markup sets them. Reading the flag at the time of the tap avoids this: IsEnabled can be set before or after ContextMenu, or on an element that has no menu yet, and the result is the same. Placing the check inside the existing visual tree condition also means that element is already known to be non-null there.

Take a border with a menu attached, loaded in a window, and a right tap at (40, 12). Under the present lines the call is menu.Show(element, position) with that point, whatever the application would prefer. Under the new lines the same call happens when IsEnabled is unset, because GetIsEnabled returns true. When IsEnabled is false, ShowContextMenu returns before it reads the menu, and nothing opens. After the flag is set back to true, the next right tap at (40, 12) shows the same menu instance, since ContextMenuObjectProperty was never touched.

Some limits are deliberate. The metadata does not ask for inheritance, so the flag applies only to the element that owns the menu, and setting it on a container does not silence the menus of its children. Setting it to false while the menu is open does not close the menu; it only prevents the next opening. ShowContextMenu receives just the element and the position, so the tap event itself is left as it is. Whether a parent that has its own menu then reacts to the same tap depends on C1TapHelper, and that still has to be checked.

Existing callers should notice nothing. The signatures around ContextMenuProperty stay the same, and the default of true keeps the present path for every element that does not set the flag. The file's opening comment says without qualification that a right tap shows the stored menu, which would no longer hold, so it has to mention the exception.

A test should pin down the default first: GetIsEnabled on a fresh element returns true. With a fake IC1ContextMenu that counts Show calls, it should then check that a right tap leads to one call by default, to none while the flag is false, and to a call again after the flag is restored. It should also assert that GetContextMenu returns the same menu throughout, and that both new accessors throw ArgumentNullException for null.

@@ -3,7 +3,8 @@
  * and defines a top-level menu control. Setting ContextMenu runs the change callback, which
  * detaches the old tap handler and registers a new C1TapHelper. The callback also stores the menu
  * in a hidden attached property, sets the menu's placement target, and adds the menu to a Panel
- * when the owner loads. A right tap reads the stored menu and shows it at the tap point. C1Menu
+ * when the owner loads. A right tap reads the stored menu and shows it at the tap point, unless
+ * the attached IsEnabled property is false on the owner, in which case no menu is shown. C1Menu
  * sets up its item containers and, when horizontal, supplies popup anchor candidates that try
  * below first and then above.
  */
@@ -31,6 +32,11 @@
         public static readonly DependencyProperty ContextMenuProperty = DependencyProperty.RegisterAttached("ContextMenu", typeof(IC1ContextMenu), typeof(C1ContextMenuService), new PropertyMetadata(null, OnContextMenuPropertyChanged));
 
         /// <summary>
+        /// Identifies the IsEnabled attached dependency property. The default value is true.
+        /// </summary>
+        public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(C1ContextMenuService), new PropertyMetadata(true));
+
+        /// <summary>
         /// ContextMenuObject holds the menu that ShowContextMenu reads back on a tap, and TapHelper
         /// holds the helper so UnregisterContextMenu can detach OnTapped from it later.
         /// </summary>
@@ -62,6 +68,33 @@
             if (element == null)
                 throw new ArgumentNullException("element");
             element.SetValue(ContextMenuProperty, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a right tap on the <paramref name="element"/> instance shows its context menu.
+        /// </summary>
+        /// <param name="element">The <see cref="DependencyObject"/>.</param>
+        /// <returns>True if the context menu can be shown; otherwise, false.</returns>
+        public static bool GetIsEnabled(DependencyObject element)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+            return (bool)element.GetValue(IsEnabledProperty);
+        }
+
+        /// <summary>
+        /// Sets a value indicating whether a right tap on the <paramref name="element"/> instance shows its context menu.
+        /// </summary>
+        /// <remarks>
+        /// The assigned menu is kept while the value is false. A menu that is already open is not closed.
+        /// </remarks>
+        /// <param name="element">The <see cref="DependencyObject"/>.</param>
+        /// <param name="value">True to allow the context menu to be shown; false to suppress it.</param>
+        public static void SetIsEnabled(DependencyObject element, bool value)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+            element.SetValue(IsEnabledProperty, value);
         }
 
         /// <summary>
@@ -186,6 +219,10 @@
             // element from visual tree
             if (element != null && VisualTreeHelper.GetParent(element) != null && PlatformIndependent.IsInVisualTree(element))
             {
+                // The owner keeps its registered menu while IsEnabled is false; only showing it is
+                // suppressed, so the same menu opens again once the value is back to true.
+                if (!GetIsEnabled(element)) return;
+
                 var menu = element.GetValue(ContextMenuObjectProperty) as IC1ContextMenu;
                 menu?.Show(element, position);
             }
